The book editor never saves back to the document the user opened. Creating, deleting or repricing a book writes the whole tree to a fixed file in the working directory (books_create.xml, books_deleted.xml, books_price_modified.xml), and the opened file is never updated. Deleting writes a file even when nothing matched. A document can only be chosen once, at startup, and cancelling that dialog leaves the form with nothing to work on. Closing the window silently drops any edits.

Edits should stay in memory and mark the document as changed, with the file name and a changed marker in the caption. New buttons are wanted: Open... to load another document, Save to write back to the file it came from, and Save as... to write to a new file. The form should ask before closing, or before opening another document, when there are unsaved changes.

Right now Form1 asks for a file once, in its constructor, and stores the result in m_books_database. The three handlers that change data each finish by calling Save with a hard-coded name. The create handler writes "books_create.xml", the delete handler writes "books_deleted.xml", and the price handler writes "books_price_modified.xml". All three names are relative, so they land in whatever the working directory is. The file the user picked in the dialog is never written. A user who opens their own books.xml, adds a book and closes the window ends up with an unchanged books.xml and a stray books_create.xml somewhere else.

A few smaller gaps follow from the same design. The delete handler's own comment says it saves even when nothing matched, so every click writes books_deleted.xml whether or not a bk001 book existed. If the user cancels the startup dialog, m_books_database stays null and every handler returns straight away. Nothing on the form lets them pick a file afterwards. And because edits are written to disk as a side effect, there is no idea of unsaved changes, so closing the form never warns about anything.

I want the usual editor model. The handlers change the tree in memory and mark the document as modified. Save writes back to the path the document came from, and Save as writes to a new path. Open loads another document, and closing or reopening asks first when there are unsaved changes. To support that, the form needs to remember the path alongside the tree, so I add m_books_path and an m_modified flag next to m_books_database. I also keep the designer's caption in m_base_title, so the title can show "books.xml * - Form1" while changed and "books.xml - Form1" once saved.

One option the code suggests is simply replacing each fixed name with the opened path, so every click saves straight back to the source file. I reject that. Delete and Modify price act on hard-coded ids, so one stray click would rewrite the user's only copy with no chance to back out. The fixed names were probably chosen to avoid exactly that. Explicit saving plus a prompt on close keeps edits safe without the stray files.

Loading moves into one helper, LoadDatabase, used by both the constructor and the new Open button. It calls books.Load into a local first and only then assigns the field, path and flag. So if Load throws, the current document, path and modified state are left as they were. It also clears listBox1 and dataGridView1. Both may be bound to lists of BookForm objects from the previous tree, and leaving them would let the grid edit a document that no longer belongs to the form.

The constructor keeps its existing contract. The comment there says that if Load throws, the exception leaves the constructor and the form is never created. The constructor calls LoadDatabase without a try, so that stays true. The Open button is different: the form is already running and holds a document worth keeping. There I catch XmlException, IOException and UnauthorizedAccessException, show a message and keep the current document. Load probably raises other exception types for XML that does not match the schema. Those still surface as they do today, and I am not widening the catch to every Exception.

Writing is centralised in WriteDatabase. It calls the existing Save on the wrapper and reports IOException or UnauthorizedAccessException in a message box. On failure it returns false and leaves m_modified set. Only after a successful write does it update m_books_path, clear the flag and refresh the caption, so a failed Save as does not move the document to a path that was never written. SaveDatabaseAs seeds saveFileDialog1 with the current file name and returns false on cancel. The Save button writes to m_books_path directly. That path is never null while m_books_database is non-null, because both are set together in LoadDatabase.

ConfirmDiscardChanges is the single gate for closing and for Open. If nothing is modified it returns true without asking. Otherwise it asks Yes/No/Cancel. Cancel returns false, No returns true, and Yes returns whatever the write returns. A save that fails therefore also keeps the form open. OnFormClosing sets e.Cancel when the gate says no, then calls the base. A form that never loaded a document has m_modified false and closes as before.

In the mutating handlers the change is small. Create appends the new BookForm to the typed list as before and then marks the document as modified. Modify price still changes only the first match and marks the document only when a match exists, which keeps its existing "only when a match was found" rule. Delete now keeps the materialised match list in a local. It still copies before removing, since the query is lazy over the live list. It marks the document modified only when that list is non-empty, which ends the write-on-every-click behaviour.

Two examples make the difference concrete. Suppose the user opens C:\data\books.xml, clicks Create a book, then closes. Today books_create.xml appears in the working directory with the bk004 book, books.xml is unchanged, and the window closes silently. Afterwards the caption reads "books.xml * - Form1", nothing is written yet, and closing asks "Save changes to books.xml?". Yes writes the bk004 book into C:\data\books.xml. Now take a file with no bk001 book and click Delete a book. Today books_deleted.xml is written as an identical copy. Afterwards nothing is written and the caption stays "books.xml - Form1".

The designer part needs three buttons and a SaveFileDialog. The existing top row ends at x 585 of a 687-wide client area, so it has no room. I put Open..., Save and Save as... in a row under the grid at y 320, at x 12, 119 and 226, with the same 101 by 23 size and TabIndex 7 to 9. The grid ends at 314, so the client height goes from 337 to 355 to keep a margin below the new row. The fields are declared in the designer partial next to the other controls. The filters for both dialogs are set in the constructor, matching how openFileDialog1 is configured today.

Nothing in the typed classes changes. books, BooksForm and BookForm keep their members, and Save(string) is still the call used for writing. Existing uses that load a document, read the first book's price, pub_date and author, set genre, edit a copy or reassign the book list behave as before. The file's header comment, the field comment on m_books_database, the create handler's summary and the constructor's summary all describe the fixed-file saving or the one-shot dialog. Each needs rewording so it stays true.

Tests should pin several things. Creating, deleting a matching book, or repricing leaves no books_create.xml, books_deleted.xml or books_price_modified.xml in the working directory. Deleting with no bk001 present leaves the document unmodified. Saving after a change writes to the opened path and clears the changed marker from the caption. Save as updates the path that a later Save uses. A failed Open keeps the previous document and its book count. Dialog-driven paths are awkward to automate, so the load and write helpers are the main seams to test.

@@ -3,9 +3,10 @@
  * books wrapper holds a BooksForm content object, and its book list yields BookForm items. Each
  * BookForm property reads or writes a child element or attribute of the underlying XElement, so
  * edits go straight into the XML tree. Form1 loads one document through a file dialog in its
- * constructor and keeps it in a single field that all five button handlers share. The handlers
- * that change data save the whole tree to a fixed file name rather than to the file that was
- * opened.
+ * constructor, or later through its Open button, and keeps it in a single field that the button
+ * handlers share. The handlers that change data only edit the tree in memory and mark the
+ * document as modified; Save writes it back to the file it came from, Save as writes it to a new
+ * file, and the form asks before closing or opening another document over unsaved changes.
  */
 using System; using System.Collections.Generic; using System.ComponentModel; using System.Configuration; using System.Diagnostics; using System.Linq; using System.Text; using System.Windows.Forms; using System.Xml.Linq; using System.Xml.Schema; using Microsoft.Xml.Schema.Linq; using urn.books;
 namespace urn.books { public class books: XTypedElement, IXMetaData {
@@ -158,13 +159,70 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] Microsoft.Xml.Schema.Linq.ILinqToXsdTypeManager Microsoft.Xml.Schema.Linq.IXMetaData.TypeManager { get { return LinqToXsdTypeManager.Instance; } } } }
 namespace LINQtoXSDWindowsApplication1 { public partial class Form1: Form {
     /// <summary>
-    /// Stays null when the user cancels the open dialog; every handler below checks for that and
-    /// then does nothing.
+    /// Stays null until a document has been opened, at startup or through the Open button; every
+    /// handler below checks for that and then does nothing.
     /// </summary>
     private books m_books_database;
     /// <summary>
-    /// Builds a new book without a review, appends it to the loaded list, and writes the whole
-    /// document to books_create.xml in the working directory.
+    /// The file the current document was loaded from or last saved to; Save writes back here.
+    /// </summary>
+    private string m_books_path;
+    /// <summary>
+    /// Set by the handlers that change the tree and cleared by a successful load or save.
+    /// </summary>
+    private bool m_modified;
+    private string m_base_title;
+    /// <summary>
+    /// Loads a document and makes it the current one. The field is assigned only after Load
+    /// returns, so a failed load leaves the current document untouched. The list box and grid may
+    /// hold items of the previous tree, so they are cleared.
+    /// </summary>
+    void LoadDatabase(string path) {
+        books loaded = books.Load(path);
+        m_books_database = loaded;
+        m_books_path = path;
+        m_modified = false;
+        listBox1.DataSource = null;
+        dataGridView1.DataSource = null;
+        UpdateTitle(); }
+    void MarkModified() {
+        m_modified = true;
+        UpdateTitle(); }
+    void UpdateTitle() {
+        if (m_books_path == null) { Text = m_base_title; return; }
+        Text = System.IO.Path.GetFileName(m_books_path) + (m_modified ? " *" : "") + " - " + m_base_title; }
+    /// <summary>
+    /// Writes the whole tree to the given file. On failure the user is told, the document stays
+    /// marked as modified and the path is not changed.
+    /// </summary>
+    bool WriteDatabase(string path) {
+        try { m_books_database.Save(path); }
+        catch (System.IO.IOException ex) { ShowFileError("save", path, ex); return false; }
+        catch (UnauthorizedAccessException ex) { ShowFileError("save", path, ex); return false; }
+        m_books_path = path;
+        m_modified = false;
+        UpdateTitle();
+        return true; }
+    bool SaveDatabaseAs() {
+        if (m_books_database == null) return false;
+        saveFileDialog1.FileName = System.IO.Path.GetFileName(m_books_path);
+        if (saveFileDialog1.ShowDialog() != DialogResult.OK) return false;
+        return WriteDatabase(saveFileDialog1.FileName); }
+    /// <summary>
+    /// Returns true when the current document may be dropped: nothing is modified, the user
+    /// chooses not to save, or the save succeeds.
+    /// </summary>
+    bool ConfirmDiscardChanges() {
+        if (!m_modified) return true;
+        DialogResult answer = MessageBox.Show(this, "Save changes to " + System.IO.Path.GetFileName(m_books_path) + "?", m_base_title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel) return false;
+        if (answer == DialogResult.No) return true;
+        return WriteDatabase(m_books_path); }
+    void ShowFileError(string action, string path, Exception ex) {
+        MessageBox.Show(this, "Could not " + action + " " + path + ": " + ex.Message, m_base_title, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+    /// <summary>
+    /// Builds a new book without a review, appends it to the loaded list, and marks the document
+    /// as modified; nothing is written until the user saves.
     /// </summary>
     void button_create_book_Click(object sender, EventArgs e) {
         if (m_books_database == null) return;
@@ -177,19 +235,20 @@
         // the same way in common cultures.
         newBook.pub_date = Convert.ToDateTime("2007-12-07");
         newBook.title = "Pro C# 2008 and the .NET 3.5 Platform";
-        // Adding to the typed list adds a book element to the in-memory tree, so the save that
-        // follows includes it.
+        // Adding to the typed list adds a book element to the in-memory tree, so the next save
+        // includes it.
         m_books_database.book.Add(newBook);
-        m_books_database.Save("books_create.xml"); }
+        MarkModified(); }
     void button_delete_book_Click(object sender, EventArgs e) {
         if (m_books_database == null) return;
         // This is a lazy query over the live list, so the loop below takes a copy of it first.
         // Every book whose id equals "bk001" is a target.
         var matches = from c in m_books_database.book where c.id.CompareTo("bk001") == 0 select c;
-        foreach (BookForm match in matches.ToList()) { m_books_database.book.Remove(match); }
-        // Saves after the loop even when nothing matched, so books_deleted.xml is written on every
-        // click.
-        m_books_database.Save("books_deleted.xml"); }
+        List<BookForm> targets = matches.ToList();
+        foreach (BookForm match in targets) { m_books_database.book.Remove(match); }
+        // The document only counts as modified when a book was actually removed; nothing is
+        // written to disk until the user saves.
+        if (targets.Count > 0) MarkModified(); }
     void button_list_books_and_authors_Click(object sender, EventArgs e) {
         if (m_books_database == null) return;
         // Projects each book into one display string; price.ToString uses the current culture, so
@@ -211,21 +270,48 @@
         // Only the first matching book is changed, even if several share the id.
         BookForm match = matches.FirstOrDefault();
         if (match != null) {
-            // The setter writes straight into the XML element, and the file is saved only when a
-            // match was found.
+            // The setter writes straight into the XML element, and the document is marked as
+            // modified only when a match was found.
             match.price = 1234f;
-            m_books_database.Save("books_price_modified.xml"); } }
-    /// <summary>
-    /// The open dialog runs inside the constructor, before the form is shown, so the choice is made
-    /// before any button can be clicked.
+            MarkModified(); } }
+    /// <summary>
+    /// The first open dialog runs inside the constructor, before the form is shown, so that choice
+    /// is made before any button can be clicked; the Open button offers the same dialog later.
     /// </summary>
     public Form1() {
         InitializeComponent();
+        m_base_title = Text;
         openFileDialog1.Filter = "XML file (*.xml)|*.xml";
         openFileDialog1.FileName = "books.xml";
+        saveFileDialog1.Filter = "XML file (*.xml)|*.xml";
+        saveFileDialog1.DefaultExt = "xml";
         // If Load throws, the exception leaves the constructor and the form is never created.
-        if (openFileDialog1.ShowDialog() == DialogResult.OK) { m_books_database = books.Load(openFileDialog1.FileName); return; }
+        if (openFileDialog1.ShowDialog() == DialogResult.OK) { LoadDatabase(openFileDialog1.FileName); return; }
         m_books_database = null; }
+    /// <summary>
+    /// Unlike the startup dialog, a failed load here is reported and the current document is kept.
+    /// </summary>
+    void button_open_Click(object sender, EventArgs e) {
+        if (!ConfirmDiscardChanges()) return;
+        if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
+        string path = openFileDialog1.FileName;
+        try { LoadDatabase(path); }
+        catch (System.Xml.XmlException ex) { ShowFileError("open", path, ex); }
+        catch (System.IO.IOException ex) { ShowFileError("open", path, ex); }
+        catch (UnauthorizedAccessException ex) { ShowFileError("open", path, ex); } }
+    void button_save_Click(object sender, EventArgs e) {
+        if (m_books_database == null) return;
+        WriteDatabase(m_books_path); }
+    void button_save_as_Click(object sender, EventArgs e) {
+        if (m_books_database == null) return;
+        SaveDatabaseAs(); }
+    /// <summary>
+    /// Closing with unsaved changes asks first; choosing Cancel, or a save that fails, keeps the
+    /// form open.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        if (!ConfirmDiscardChanges()) { e.Cancel = true; }
+        base.OnFormClosing(e); }
     /// <summary>
     /// Disposes the designer's container only when called from Dispose rather than from a
     /// finalizer.
@@ -257,6 +343,10 @@
         this.button_delete_book = new System.Windows.Forms.Button();
         this.button_create_book = new System.Windows.Forms.Button();
         this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+        this.button_open = new System.Windows.Forms.Button();
+        this.button_save = new System.Windows.Forms.Button();
+        this.button_save_as = new System.Windows.Forms.Button();
+        this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
         this.dataGridView1 = new System.Windows.Forms.DataGridView();
         ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
         this.SuspendLayout();
@@ -301,6 +391,27 @@
         this.button_create_book.UseVisualStyleBackColor = true;
         this.button_create_book.Click += new System.EventHandler(this.button_create_book_Click);
         this.openFileDialog1.FileName = "openFileDialog1";
+        this.button_open.Location = new System.Drawing.Point(12, 320);
+        this.button_open.Name = "button_open";
+        this.button_open.Size = new System.Drawing.Size(101, 23);
+        this.button_open.TabIndex = 7;
+        this.button_open.Text = "Open...";
+        this.button_open.UseVisualStyleBackColor = true;
+        this.button_open.Click += new System.EventHandler(this.button_open_Click);
+        this.button_save.Location = new System.Drawing.Point(119, 320);
+        this.button_save.Name = "button_save";
+        this.button_save.Size = new System.Drawing.Size(101, 23);
+        this.button_save.TabIndex = 8;
+        this.button_save.Text = "Save";
+        this.button_save.UseVisualStyleBackColor = true;
+        this.button_save.Click += new System.EventHandler(this.button_save_Click);
+        this.button_save_as.Location = new System.Drawing.Point(226, 320);
+        this.button_save_as.Name = "button_save_as";
+        this.button_save_as.Size = new System.Drawing.Size(101, 23);
+        this.button_save_as.TabIndex = 9;
+        this.button_save_as.Text = "Save as...";
+        this.button_save_as.UseVisualStyleBackColor = true;
+        this.button_save_as.Click += new System.EventHandler(this.button_save_as_Click);
         this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         this.dataGridView1.Location = new System.Drawing.Point(12, 129);
         this.dataGridView1.Name = "dataGridView1";
@@ -308,7 +419,10 @@
         this.dataGridView1.TabIndex = 6;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(687, 337);
+        this.ClientSize = new System.Drawing.Size(687, 355);
+        this.Controls.Add(this.button_save_as);
+        this.Controls.Add(this.button_save);
+        this.Controls.Add(this.button_open);
         this.Controls.Add(this.dataGridView1);
         this.Controls.Add(this.button_create_book);
         this.Controls.Add(this.button_delete_book);
@@ -323,6 +437,8 @@
     private System.Windows.Forms.ListBox listBox1;
     private System.Windows.Forms.Button button_list_books; private System.Windows.Forms.Button button_list_books_and_authors;
     private System.Windows.Forms.Button button_modify_price; private System.Windows.Forms.Button button_delete_book;private System.Windows.Forms.Button button_create_book; 
+    private System.Windows.Forms.Button button_open; private System.Windows.Forms.Button button_save; private System.Windows.Forms.Button button_save_as;
+    private System.Windows.Forms.SaveFileDialog saveFileDialog1;
     private System.Windows.Forms.OpenFileDialog openFileDialog1; private System.Windows.Forms.DataGridView dataGridView1; } }
 namespace LINQtoXSDWindowsApplication1.Properties { 
     [DebuggerNonUserCode]
